Most of the alert checks in the container job tests search everything the device has written since the test started. A check therefore passes on an alert left over from an earlier step. It cannot tell whether the step just before it raised that alert again, or whether a later step wrongly raised it a second time.

The checks should see only what the steps since the previous check wrote. Successful steps should be shown to raise no alert, and repeated refusals should be shown to fire each time. That way the tests pin down which action produced which message.

All but one of the alert checks in these tests have the same shape: `Assert.Contains("[Alert] ...", Output.ToString())`. `Output` is probably a writer that the base test class fills while the device runs. Its text only grows during a test, so `Output.ToString()` holds the whole history from `Start` onward. A `Contains` check on that history proves the alert was written at some point. It does not prove it was written by the steps just before the check.

The store returns test shows the weakness clearly. The first scan of LPN0004444, before any return type is chosen, writes "[Alert] You must choose a return type". The test then picks the first item condition, empties the field and scans the same LPN again. Suppose that second scan wrongly refused again for the missing return type. Nothing in the test would notice, because no check looks at the output after it. Even a check added there against `Output.ToString()` could not notice, since the first occurrence is still in the text.

The same holds in the other direction. The add-new-container test checks that a duplicate LPN is refused and that the field is emptied. Emptying the field exists so that the same number can be scanned again. A second duplicate scan of LPN0001002 should be refused a second time. Against the full history, `Assert.Contains` would pass even if the second scan raised nothing at all. The first alert already satisfies it.

A third gap is missing checks rather than loose ones. In the refuses test, the comment says an unknown LPN "is reported on the screen, not in an alert". Only the screen half is checked. Checking the other half against the full output would be fragile, because login or menu text from `OpenAs` would count too. Checks that a successful assignment, move or edit raises no alert run into the same trouble.

The fix I want is a small reading helper in the test class. It returns only what was written since it was last called, and remembers how far it has read. It is an `int` field holding the length already read, plus a method that takes `Output.ToString()`, cuts off that prefix with `Substring`, and moves the mark to the current length. xUnit builds a fresh instance of the test class for each fact, so the mark starts at zero for every test. I don't need to reset it anywhere.

I considered clearing the output instead. I don't know what `Output` is beyond the fact that `ToString()` works on it, and clearing could also disturb whatever the base class does with it. Reading from a mark relies only on `ToString()`, which the file already calls the same way. It also leaves the full history available in case anything else reads it.

`OpenAs` calls the helper once after `Open(menuItem)` and throws the result away. Whatever the start, the login at Harbourside and the menu wrote is then passed over. The first check in each test reads only what its own steps produced. This also makes "no alert" checks safe right after opening a screen.

Every existing `Assert.Contains(..., Output.ToString())` moves to the new helper. The searched text becomes a suffix of what it was before. So no check can pass now that would have failed before, and the existing expectations do not loosen. The alert texts themselves stay exactly as they are.

Some examples of how this plays out. In the refused-destination test, after LPN0001007 is scanned and `AssignDestinationAsync` tapped, the helper returns only what those two steps wrote. The status alert "[Alert] The container must be in a received, replenishment or put away status" must come from that tap. The earlier alert about slot B-02-01 can no longer satisfy anything by accident. In the pallet positions failure at the end of the assign test, "[Alert] The container was not found." must likewise come from the failed update after the container is removed from `State.Data.Containers`.

New checks then become possible. After the admin edits a line to 18 and adds a line of 5, the output since opening must hold no "[Alert]". After setting the destination to 12 and clearing it with the none option, the same holds. After the move of LPN0001006 to A-01-02, which reports success in `SuccessMessage` rather than an alert, the new output must hold no "[Alert]". The same goes for the dock move of LPN0001013 with 2 pallet positions. In the refuses test, the unknown LPN9999999 must add no "[Alert]", which is what its comment already claims.

Where a success path might plausibly still write some alert, I check for the absence of the specific refusal rather than all alerts. That applies to creating LPN0005555, to the rescan and confirm in store returns, and to scanning A-01-01 in slot review. For example, after LPN0005555 is created, the output must not contain "is already in" plus the rest of that refusal. After the second store returns scan, it must not contain "You must choose a return type". Those assertions say exactly what the test means and nothing more.

I also want one new fact for the lookup screen's handling of unknown numbers, since that screen reports them without an alert. As admin, it scans LPN9999999 and expects the "(shown: Container not found)" text and no alert. It then scans LPN0001002 and expects that container to be current. Finally it scans LPN9999998 and expects the not-found text again, still without an alert. The middle scan makes the last check meaningful: the message has to come back for a new unknown number. The picker test covers only a single unknown scan.

The edge cases are small. The helper assumes the output only grows during a test. That holds as long as nothing in the base class truncates it after `Start`, which is probably so given how every test reads it. A check that calls the helper consumes the text, so two checks on the same step's output must share one call. Where I need that, I call it once.

The helper's name and the field are private to the test class, and no other file uses this class. Tests in sibling files keep reading `Output` directly, which is unaffected. The comment on `OpenAs` about the single "y" answer stays true, because `Start("y\n")` is unchanged.

@@ -17,12 +17,30 @@
         /// </summary>
         OrderContainerViewModel Container(string number) => State.Container(1, number);
 
+        /// <summary>How much of the device output the checks have already read.</summary>
+        int outputRead;
+
+        /// <summary>
+        /// Gives the device output written since the last call, so a check on an alert sees only
+        /// what the steps since the previous check wrote, not an alert left from earlier in the test.
+        /// </summary>
+        string NewOutput()
+        {
+            var all = Output.ToString();
+            var fresh = all.Substring(outputRead);
+            outputRead = all.Length;
+            return fresh;
+        }
+
         void OpenAs(string userName, string password, string menuItem)
         {
             // One "y" answers the first confirm dialog of the test.
             Start("y\n");
             LogInAt(userName, password, "Harbourside");
             Open(menuItem);
+            // What the start, the log in and the menu wrote is passed over, so the first check of
+            // the test reads only what its own steps write.
+            NewOutput();
         }
 
         [Fact]
@@ -50,6 +68,8 @@
             Device.Tap("ConfirmQuantityAsync");
             // The new line is added after the existing one.
             Assert.Equal(new[] { 18.0, 5.0 }, Shown<ContainerLookupViewModel>().CurrentContainer.Value.LinesWithPickLists.Select(x => x.Line.Quantity));
+            // Neither saving the edited line nor adding the new one raises an alert.
+            Assert.DoesNotContain("[Alert]", NewOutput());
         }
 
         [Fact]
@@ -66,6 +86,8 @@
             // The none option clears the destination to null, not to a location.
             Device.Tap("SelectNoneOptionAsync");
             Assert.Null(Container("LPN0001003").Lines.Single().IntendedDestinationId);
+            // Setting and then clearing the destination raises no alert for the admin.
+            Assert.DoesNotContain("[Alert]", NewOutput());
 
             Device.Tap("ConfirmPalletPositionsAsync");
             Device.Type("CurrentQuantityText", "3");
@@ -82,7 +104,7 @@
             State.Data.Containers.Remove(Container("LPN0001003"));
             Device.Type("CurrentQuantityText", "4");
             Device.Tap("ConfirmQuantityAsync");
-            Assert.Contains("[Alert] The container was not found.", Output.ToString());
+            Assert.Contains("[Alert] The container was not found.", NewOutput());
             // After the failed update the pallet positions screen stays open.
             Shown<EditPalletPositionsViewModel>();
         }
@@ -95,6 +117,7 @@
             Device.Scan("ScannedContainerNumber", "LPN9999999");
             // An unknown LPN is reported on the screen, not in an alert.
             Assert.Contains("(shown: Container not found)", Device.Screen());
+            Assert.DoesNotContain("[Alert]", NewOutput());
 
             Device.Scan("ScannedContainerNumber", "LPN0001001");
             // For the picker these commands cannot run on this container, so tapping them throws.
@@ -102,12 +125,31 @@
             Assert.Throws<InvalidOperationException>(() => Device.Tap("AddItemAsync"));
             Assert.Throws<InvalidOperationException>(() => Device.Tap("ConfirmAuditAsync"));
             Device.Tap("AssignDestinationAsync");
-            Assert.Contains("The destination cannot be changed.", Output.ToString());
+            Assert.Contains("The destination cannot be changed.", NewOutput());
             // The refused assignment leaves the destination unset.
             Assert.Null(Container("LPN0001001").Lines.First().IntendedDestinationId);
         }
 
         [Fact]
+        public void Container_lookup_reports_every_unknown_LPN_on_the_screen_without_an_alert()
+        {
+            OpenAs("admin", "admin-pass", "Containers");
+
+            Device.Scan("ScannedContainerNumber", "LPN9999999");
+            Assert.Contains("(shown: Container not found)", Device.Screen());
+            Assert.DoesNotContain("[Alert]", NewOutput());
+
+            // A known LPN in between opens its container.
+            Device.Scan("ScannedContainerNumber", "LPN0001002");
+            Assert.Equal("LPN0001002", Shown<ContainerLookupViewModel>().CurrentContainerNumber.Value);
+
+            // A second unknown LPN is reported again, and still not in an alert.
+            Device.Scan("ScannedContainerNumber", "LPN9999998");
+            Assert.Contains("(shown: Container not found)", Device.Screen());
+            Assert.DoesNotContain("[Alert]", NewOutput());
+        }
+
+        [Fact]
         public void Assigning_a_destination_is_refused_for_a_slot_tied_to_a_store_and_a_staged_container()
         {
             OpenAs("admin", "admin-pass", "Containers");
@@ -116,12 +158,12 @@
             Device.Tap("AssignDestinationAsync");
             // A slot tied to a store blocks the change, and the alert names both the slot and the
             // store.
-            Assert.Contains("[Alert] The container is put away in slot B-02-01 which is assigned to store Store 0011 Maple Ave. The destination cannot be changed.", Output.ToString());
+            Assert.Contains("[Alert] The container is put away in slot B-02-01 which is assigned to store Store 0011 Maple Ave. The destination cannot be changed.", NewOutput());
 
             Device.Scan("ScannedContainerNumber", "LPN0001007");
             Device.Tap("AssignDestinationAsync");
             // A staged container is refused on its status, and its destination stays at 11.
-            Assert.Contains("[Alert] The container must be in a received, replenishment or put away status", Output.ToString());
+            Assert.Contains("[Alert] The container must be in a received, replenishment or put away status", NewOutput());
             Assert.Equal(11, Container("LPN0001007").Lines.Single().IntendedDestinationId);
         }
 
@@ -131,15 +173,20 @@
             OpenAs("admin", "admin-pass", "Add New Container");
 
             Device.Scan("ScannedContainerNumber", "LPN0001002");
-            Assert.Contains("[Alert] The container is already in JalreRo.", Output.ToString());
+            Assert.Contains("[Alert] The container is already in JalreRo.", NewOutput());
             // A duplicate LPN also empties the scanned field.
             Assert.Equal("", Shown<AddNewContainerViewModel>().ScannedContainerNumber.Value);
+            // Because the field was emptied, the same duplicate scanned again is refused again.
+            Device.Scan("ScannedContainerNumber", "LPN0001002");
+            Assert.Contains("[Alert] The container is already in JalreRo.", NewOutput());
 
             Device.Scan("ScannedContainerNumber", "LPN0005555");
             Device.Tap("CreateContainerAsync");
             Assert.Equal("LPN0005555", Shown<ContainerLookupViewModel>().CurrentContainerNumber.Value);
             // A new container starts in the received status.
             Assert.Equal(OrderContainerStatus.WmsReceived, Container("LPN0005555").OrderContainerStatus);
+            // The new LPN is not refused as a duplicate.
+            Assert.DoesNotContain("is already in JalreRo", NewOutput());
         }
 
         [Fact]
@@ -148,7 +195,7 @@
             OpenAs("admin", "admin-pass", "Move");
 
             Device.Scan("ScannedSlotBarcode", "ZZ-99");
-            Assert.Contains("[Alert] Slot ZZ-99 was not found.", Output.ToString());
+            Assert.Contains("[Alert] Slot ZZ-99 was not found.", NewOutput());
 
             Device.Scan("ScannedSlotBarcode", "A-01-02");
             // A valid slot moves the focus to the container field so the next scan goes there.
@@ -156,6 +203,8 @@
             Device.Scan("ScannedContainerNumber", "LPN0001006");
             Assert.Equal("Container LPN0001006 has been moved.", Shown<ContainerMoveContainerViewModel>().SuccessMessage.Value);
             Assert.Equal((102L, OrderContainerStatus.WmsPutaway), (Container("LPN0001006").WarehouseSlotId.Value, Container("LPN0001006").OrderContainerStatus.Value));
+            // The accepted slot and the move are reported in the success message, not in an alert.
+            Assert.DoesNotContain("[Alert]", NewOutput());
 
             // Moving to a dock slot asks for pallet positions and puts the container in
             // DirectToDoor instead of put away.
@@ -164,6 +213,8 @@
             Device.Type("CurrentQuantityText", "2");
             Device.Tap("ConfirmQuantityAsync");
             Assert.Equal((2.0, OrderContainerStatus.DirectToDoor), (Container("LPN0001013").PalletPositions.Value, Container("LPN0001013").OrderContainerStatus.Value));
+            // The move to the dock raises no alert either.
+            Assert.DoesNotContain("[Alert]", NewOutput());
         }
 
         [Fact]
@@ -173,9 +224,11 @@
 
             Device.Scan("ScannedSlotBarcode", "C-03-02");
             // A slot with no containers gives an alert rather than an empty list.
-            Assert.Contains("[Alert] No LPN Containers were found in the scanned slot", Output.ToString());
+            Assert.Contains("[Alert] No LPN Containers were found in the scanned slot", NewOutput());
 
             Device.Scan("ScannedSlotBarcode", "A-01-01");
+            // A slot with containers is not reported as empty.
+            Assert.DoesNotContain("No LPN Containers were found", NewOutput());
             var review = Shown<SlotReviewViewModel>();
             Assert.Equal("Showing 2 LPN Containers for Slot: A-01-01", review.ScannedSlotBarcodeMessage.Value);
             // Index 1 in this slot's list is LPN0001002.
@@ -191,13 +244,15 @@
             Device.Scan("ScannedContainerNumber", "LPN0004444");
             // Scanning before a return type is chosen is refused: confirming cannot run and no
             // container is created.
-            Assert.Contains("[Alert] You must choose a return type", Output.ToString());
+            Assert.Contains("[Alert] You must choose a return type", NewOutput());
             Assert.Throws<InvalidOperationException>(() => Device.Tap("OnBarcodeConfirmedAsync"));
             Assert.Null(Container("LPN0004444"));
             Device.Tap("SelectedItemCondition", "ItemConditions", "0");
             // The field is emptied first, so the same LPN is entered anew by the next scan.
             Device.Type("ScannedContainerNumber", "");
             Device.Scan("ScannedContainerNumber", "LPN0004444");
+            // With a return type chosen, the new scan is no longer refused for the lack of one.
+            Assert.DoesNotContain("You must choose a return type", NewOutput());
             // the store chosen after the scan, one without an address
             State.Data.Locations.Single(x => x.Id == 11).Address = null;
             Device.Tap("GetReturnFromLocationAsync");
@@ -208,6 +263,8 @@
             var lookup = Shown<ContainerLookupViewModel>();
             Assert.Equal(("LPN0004444", "DAMAGED", "Store 0011 Maple Ave"), (lookup.CurrentContainerNumber.Value, lookup.ReturnType.Value, lookup.ReturnedFromLocationName.Value));
             Assert.NotNull(Container("LPN0004444"));
+            // Confirming the return is not refused for the return type either.
+            Assert.DoesNotContain("You must choose a return type", NewOutput());
         }
     }
 }
